Pressing Continue on the pause popup drops the player straight back into live play, with no moment to get fingers back in position. We want an optional countdown, set in seconds on the popup, that shows the remaining seconds in the popup's title while the game stays paused, then resumes play and closes the popup. While it counts, Continue, Exit and retry must do nothing, and retry should look disabled as it does on bonus stages. The countdown must be off by default, so popups that do not ask for it resume immediately, as they do today.

OnContinue currently does two things back to back: it calls GameManager.instanse.GamePlay() and then PopupBaseDestroy(false). Nothing sits between the tap and the game running again, and no setting on the popup can put anything there. In a game played by touch the finger that pressed Continue is still over the button when play restarts, so a short count before GamePlay() is a reasonable thing for a scene or prefab to ask for.

The amount belongs on the popup itself, next to the other public fields, as a whole number of seconds. Zero has to mean what happens now. The HUD code builds this popup by filling in _title, _btnBackground and btnRetry and knows nothing of a countdown, so a default of 0 leaves it with an immediate resume. Prefabs that already exist should likewise pick up 0. A negative value makes no sense as a count, so testing for greater than zero treats it as off too.

The count has to run on real time. The header says that OnDestroy restores Time.timeScale to 1, which tells me the pause probably works by lowering that scale, and a wait based on scaled time would then never finish. Time.realtimeSinceStartup does not depend on the scale, and a coroutine that yields null is still stepped every frame. I prefer the coroutine to a per-frame check in Update, because the whole sequence reads top to bottom and the popup needs only one flag, which stays set until the popup is gone. If something else destroys the popup midway, the coroutine ends with it and never calls GamePlay().

I count one second at a time instead of computing a single end time and rounding up what remains. Rounding a float difference can briefly show one more than the configured number when the addition rounds upward. Stepping a whole number avoids that, and it also means that if the app is suspended during the count, the jump in real time uses up at most the second being shown, not the entire countdown.

The buttons matter as much as the timer. A second Continue would start another count, so OnContinue returns early while one is running. Exit is worse: on a bonus stage it opens a confirmation, and the game would resume underneath it when the count ended. OnExit therefore returns early as well. Since the popup is already committed to resuming, ignoring Exit for a few seconds is simpler than cancelling and restoring the title.

Retry can be wired to any of several handlers through functionName, so guarding each one would scatter the same check. Start already knows how to switch this button off for bonus stages: it stops the loop animation, empties functionName, disables the collider and greys two child sprites to 0.8. Moving that into a method of its own lets the countdown use exactly the same treatment. On a bonus stage it simply runs twice, and the second run sets the same values again. The button never needs re-enabling, because the count always ends with the popup closing.

Take a popup with the countdown at 3. Under the present code there is no such setting, and one tap on Continue calls GamePlay() at once. With the change, the title shows 3, 2 and 1 for about a second each, the retry button greys out, and only then do GamePlay() and PopupBaseDestroy(false) run, in that order. With the countdown at 0, the same tap calls both immediately and touches neither the title nor the retry button.

A test should pin down both of those cases, plus a second Continue and an Exit during the count: play must resume exactly once, and neither the menu nor the confirmation may appear. It should also run with the time scale at 0, since that is where a scaled wait would hang. One thing still has to be checked by eye: the title's font must contain digits, including whichever font is used for Japanese.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause popup. Start pauses the game and picks which handler the retry button
  * calls, based on credit mode, tutorial, level and bonus stage. Continue resumes play and closes
- * the popup. Exit returns to the Menu scene, behind a confirmation message on bonus stages.
+ * the popup, after a countdown on the title when _resumeCountdown is set. Exit returns to the Menu
+ * scene, behind a confirmation message on bonus stages.
  * OnDestroy restores Time.timeScale to 1 whichever path closed the popup.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupPause : PopupBase
 {
@@ -12,6 +14,12 @@
 
 	public UISprite[] _btnBackground;
 	public UILabel _title;
+
+	// Seconds counted down on the title between Continue and play resuming. 0 resumes at once.
+	public int _resumeCountdown = 0;
+
+	// Set once a countdown has started; it stays set until the popup is gone.
+	bool _resuming = false;
 
 
 	void Awake()
@@ -57,16 +65,21 @@
 			btnRetry.functionName = "BtnReady";
 		}
 
-		// On bonus stages the retry button is disabled outright, overriding the choice above, and
-		// its two child sprites are greyed to 0.8.
+		// On bonus stages the retry button is disabled outright, overriding the choice above.
 		if(Global.instanse._bonusStage)
 		{
-			btnRetry.bLoopAnimation = false;
-			btnRetry.functionName = string.Empty;
-			btnRetry.collider.enabled = false;
-			btnRetry.transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>().color = new Color(0.8f , 0.8f , 0.8f);
-			btnRetry.transform.GetChild(0).transform.GetChild(1).GetComponent<UISprite>().color = new Color(0.8f , 0.8f , 0.8f);
-		}
+			DisableRetry();
+		}
+	}
+
+	// Makes the retry button inert and greys its two child sprites to 0.8.
+	void DisableRetry()
+	{
+		btnRetry.bLoopAnimation = false;
+		btnRetry.functionName = string.Empty;
+		btnRetry.collider.enabled = false;
+		btnRetry.transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>().color = new Color(0.8f , 0.8f , 0.8f);
+		btnRetry.transform.GetChild(0).transform.GetChild(1).GetComponent<UISprite>().color = new Color(0.8f , 0.8f , 0.8f);
 	}
 
 
@@ -88,6 +101,38 @@
 
 	void OnContinue()
 	{
+		if(_resuming)
+			return;
+
+		if(_resumeCountdown > 0)
+		{
+			_resuming = true;
+			DisableRetry();
+			StartCoroutine(ResumeAfterCountdown());
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+
+	// Waits in real time, so the count also runs while Time.timeScale is 0.
+	IEnumerator ResumeAfterCountdown()
+	{
+		for(int count = _resumeCountdown; count > 0; count--)
+		{
+			_title.text = count.ToString();
+
+			float nextTime = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < nextTime)
+				yield return null;
+		}
+
+		ResumeGame();
+	}
+
+	void ResumeGame()
+	{
 		GameManager.instanse.GamePlay();
 		PopupBaseDestroy(false);
 	}
@@ -137,6 +182,10 @@
 
 	void OnExit()
 	{
+		// Play is about to resume, so leaving is no longer offered.
+		if(_resuming)
+			return;
+
 		// ボーナスステージの場合
 		if(Global.instanse._bonusStage)
 		{
